When snapping is on in the bounding box axis picker, the hovered point can only catch on the quarter, half and three-quarter points of an axis. Someone who wants a section at a third or a tenth has to place it by eye. Let the calling code choose how many equal parts each axis is divided into, with four as the default. Finer divisions sit closer together, so the hovered point must catch on the nearest division point in range. Today it takes the lowest one in range, even when another is closer. The axis ends still must not attract the point.

While `UseScreenScale` is true, each of the three axis branches works out its own midpoint, quarter and three-quarter point from the line ends and tests the hovered point against them with `snapTolerance`. The fractions are built into that arithmetic, so there is no way to ask for thirds or tenths. The same steps are also written out three times, once each for X, Y and Z, so any new fraction would have to be added in three places.

The second weakness is the order of the tests. The quarter point is tried first, then the middle, then the three-quarter point, and the first one closer than `snapTolerance` wins. That is harmless while the tolerance is small compared with the axis. Since the tolerance is a fixed number of pixels turned into world units, zooming out makes it grow, and then several points can be in range at once. The lowest one is taken, whichever is closest.

Take an X axis from 0 to 10 with a tolerance of 5, and a hovered point at 7. The quarter point is at 2.5, which is 4.5 away and so within tolerance, and `xParam` becomes 0.25. The three-quarter point at 7.5 is only 0.5 away and is never tried. The preview jumps to the far side of the box from the cursor. With ten divisions the candidates would be one unit apart, so this would happen at much closer zoom. Adding a division count without fixing the choice would make the fault far more common.

So I want one public setting, `SnapDivisions`, next to `UseScreenScale`, and one private method, `SnapToDivision`, that all three branches call with their own line and parameter. I make the setting a plain public field starting at 4, because `UseScreenScale` beside it is a plain field too. The alternative the present code suggests is a loop over candidates that stops at the first hit, but that keeps the ordering fault. A list of arbitrary fractions would be more flexible, yet it needs sorting and checking, and equal parts cover what a user is likely to want from a section.

With equal parts the nearest candidate needs no search. The parameter runs from 0 at one end of the axis to 1 at the other, so multiplying it by the division count and rounding gives the index of the nearest point. For the hovered point at 7, 0.7 times 4 is 2.8, which rounds to 3, and 3 divided by 4 is 0.75. That point lies 0.5 away, under the tolerance of 5, so `xParam` becomes 0.75 where it is 0.25 today.

For the new setting, take the same axis with a tolerance of 0.5 and a hovered point at 3.2. Today the closest candidate is 2.5, which is 0.7 away, so the parameter stays at 0.32. With the default of 4 the new method does the same: 1.28 rounds to 1, the distance is 0.7, and 0.32 comes back. With `SnapDivisions` at 3, 0.96 rounds to 1, the point sits at one third, about 0.13 away, and the parameter becomes one third.

The ends need care. A hovered point near a box face rounds to index 0 or to the full count, which would be the face itself, and the present code never snaps there. I hold the index between 1 and `SnapDivisions - 1`, so a point at 0.2 is measured against 2.5. With a tolerance of 1 it stays where it is, and with a tolerance of 3 it moves to 0.25, as it does now. A count below 2 leaves no inner points, so the method returns the parameter untouched. That also keeps zero away from the division.

With the default, results differ from today only when more than one of the three points is in range. That includes the exact tie: at parameter 0.375 the quarter and the middle are equally far, the present code takes the quarter, and `Math.Round` sends 1.5 to 2, which is the middle. Both are equally near, so I accept that. The comparison stays a strict less-than against `snapTolerance`, so a point exactly at the tolerance still does not snap.

The comment on `UseScreenScale` names the quarter, half and three-quarter points as fixed, so it has to describe the chosen divisions and the nearest-point rule. The mold section panel switches `UseScreenScale` from a button and does not set a division count, so it keeps quarters without being touched. The captured section plane probably follows the previewed position, so the nearest-point rule should reach the final section as well, but that is worth confirming by hand.

A test should pin the default first: 7 on a 10-unit axis with a tolerance of 5 gives 0.75, and 3.2 with a tolerance of 0.5 stays at 0.32. Then three divisions should give one third for 3.2, and a count of 1 should leave every parameter alone. A point at 0.2 should never land on 0, whatever the tolerance. Each check is worth repeating on Y and Z, since each branch has to pass its own line and its own parameter.

@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// When true, each mouse move recomputes snapTolerance from the current zoom and snaps the
-        /// hovered point to the quarter, half or three-quarter point of the axis; when false the
-        /// hovered point is used as is.
+        /// hovered point to the nearest SnapDivisions point of the axis within that tolerance; when
+        /// false the hovered point is used as is.
         /// </summary>
         public bool UseScreenScale;
+
+        /// <summary>
+        /// Number of equal parts each axis is divided into for snapping while UseScreenScale is
+        /// true. Only the points between the parts attract the hovered point, not the axis ends, so
+        /// 4 gives the quarter, half and three-quarter points and anything below 2 gives none.
+        /// </summary>
+        public int SnapDivisions = 4;
 
         /// <summary>
         /// World-unit length of 20 screen pixels at the box center; only assigned and read when
@@ -276,18 +283,8 @@
                 {
                     if (UseScreenScale)
                     {
-                        // Candidate snap points at 1/4, 1/2 and 3/4 of the line, tested in that
-                        // order; the first one within snapTolerance replaces xParam, moving the
-                        // preview to parameter 0.25, 0.5 or 0.75.
-                        var xMid = (xAxisLine.To + xAxisLine.From) * 0.5;
-                        var xQuarter = (xAxisLine.From + xMid) * 0.5;
-                        var xThreeQuarter = (xMid + xAxisLine.To) * 0.5;
-                        if (xPoint.DistanceTo(xQuarter) < snapTolerance)
-                            xParam = xAxisLine.ClosestParameter(xQuarter);
-                        else if (xPoint.DistanceTo(xMid) < snapTolerance)
-                            xParam = xAxisLine.ClosestParameter(xMid);
-                        else if (xPoint.DistanceTo(xThreeQuarter) < snapTolerance)
-                            xParam = xAxisLine.ClosestParameter(xThreeQuarter);
+                        // Moves the preview to the nearest division point when one is in range.
+                        xParam = SnapToDivision(xAxisLine, xParam);
                     }
 
                     activeAxis = DragAxis.X;
@@ -303,15 +300,7 @@
                 {
                     if (UseScreenScale)
                     {
-                        var yMid = (yAxisLine.To + yAxisLine.From) * 0.5;
-                        var yQuarter = (yAxisLine.From + yMid) * 0.5;
-                        var yThreeQuarter = (yMid + yAxisLine.To) * 0.5;
-                        if (yPoint.DistanceTo(yQuarter) < snapTolerance)
-                            yParam = yAxisLine.ClosestParameter(yQuarter);
-                        else if (yPoint.DistanceTo(yMid) < snapTolerance)
-                            yParam = yAxisLine.ClosestParameter(yMid);
-                        else if (yPoint.DistanceTo(yThreeQuarter) < snapTolerance)
-                            yParam = yAxisLine.ClosestParameter(yThreeQuarter);
+                        yParam = SnapToDivision(yAxisLine, yParam);
                     }
 
                     activeAxis = DragAxis.Y;
@@ -327,15 +316,7 @@
                 {
                     if (UseScreenScale)
                     {
-                        var zMid = (zAxisLine.To + zAxisLine.From) * 0.5;
-                        var zQuarter = (zAxisLine.From + zMid) * 0.5;
-                        var zThreeQuarter = (zMid + zAxisLine.To) * 0.5;
-                        if (zPoint.DistanceTo(zQuarter) < snapTolerance)
-                            zParam = zAxisLine.ClosestParameter(zQuarter);
-                        else if (zPoint.DistanceTo(zMid) < snapTolerance)
-                            zParam = zAxisLine.ClosestParameter(zMid);
-                        else if (zPoint.DistanceTo(zThreeQuarter) < snapTolerance)
-                            zParam = zAxisLine.ClosestParameter(zThreeQuarter);
+                        zParam = SnapToDivision(zAxisLine, zParam);
                     }
 
                     activeAxis = DragAxis.Z;
@@ -448,6 +429,25 @@
             zPlaneMesh.Normals.ComputeNormals();
         }
 
+        /// <summary>
+        /// Returns the parameter of the division point nearest to the given parameter on the axis
+        /// line, or the given parameter unchanged when that point is not within snapTolerance.
+        /// </summary>
+        private double SnapToDivision(Line axisLine, double parameter)
+        {
+            if (SnapDivisions < 2)
+                return parameter;
+
+            // Held to 1..SnapDivisions - 1, so a point close to a box face is measured against the
+            // outermost division point rather than the face itself.
+            var division = Math.Round(parameter * SnapDivisions);
+            division = Math.Max(1, Math.Min(SnapDivisions - 1, division));
+
+            var snapParameter = division / SnapDivisions;
+            var distance = axisLine.PointAt(parameter).DistanceTo(axisLine.PointAt(snapParameter));
+            return distance < snapTolerance ? snapParameter : parameter;
+        }
+
         private double GetScreenScale()
         {
             double scale;
